The chat message lists its seventeen fields separately for writing, for reading and for the printed form, and it lists their defaults twice more, on construction and on clearing. The write and read orders must match exactly, but only a comment asks for that. A slip between two fields of the same type would compile and silently swap their values.

Please make the field order something the class states once, and the defaults likewise. The bytes on the wire, the printed text, the default values and the reuse of the voice list must all stay as they are today.

The class carries one chat message, and its own header comment admits the weak point: four methods list the fields in the same sequence, adding a field means changing all of them plus the constructor, and the write and read orders must match exactly. Nothing enforces that. It is a convention kept by hand across five lists, and the compiler has no opinion on whether they agree.

The risk is not evenly spread. If I confused a string with a number, the stream would probably fail or produce something obviously odd. But many of these fields are plain uint values, and several sit next to each other: m_dwVoiceLength, m_dwTime, m_dwSourceHeadFrameID and m_dwTargetHeadFrameID form a run of four. Any two of those can trade places in one method without a compile error, and the total byte count stays the same, so nothing downstream has to notice.

A concrete case shows it. Take a message with m_dwVoiceLength = 3 and m_dwTime = 1000. Marshal writes the length and then the time, and UnMarshal reads the length and then the time, so today the values come back as 3 and 1000. If somebody reorders just those two calls in UnMarshal, the result is a length of 1000 and a time of 3, with no exception. The present code is correct; what is wrong is that its correctness depends on two distant lists being maintained in step.

So I want the order to exist once. I put a private static table, s_aFields, beside the field declarations, with one entry per serialized field. Each entry holds the printed label and three small delegates: one writes the field to a COctetsStream, one reads it back, one prints it to a CStringBuilder. Marshal, UnMarshal and MarshalString then each walk the table from front to back. Swapping two entries moves the write, the read and the print together, so the two directions of this class cannot drift apart in order.

The obvious smaller alternative is a single method with a reading flag, branching per field between Marshal and UnMarshal. That ties two of the three lists together but leaves the printed form out, and it turns every field into a branch or asks for a helper overload per field type: the enum, ulong, string, ushort, byte, uint, bool and the byte list. The table needs no such overloads, because each lambda names the concrete field and the compiler picks the stream overload exactly as it does for the direct call.

Reflection over the public fields would be shorter still, but I do not want it. The order in which reflection returns fields is not something a wire format should rest on, and it would box values and lose the overload choice. Explicit entries are a bit wide on the page, yet they keep the order visible and the types checked. The lambdas capture nothing, so the delegates are built with the table and walking it allocates no closures per message.

Two fields need care. The voice list is passed to UnMarshal without ref today and is filled in place, so its entry does the same and the instance in m_oVoice is never replaced by a read. The VIP level is a byte that is cast to int before printing, to select the int overload of Marshal on the string builder. The entry keeps that cast for printing only; on the stream the byte is still written and read as a byte. Dropping the cast could change the printed text, so the comment explaining it moves along with it.

For the labels I keep the exact strings the printing method uses now, including the leading comma and space on every one but the first. I considered storing bare names and letting the loop add separators, which looks tidier. But keeping the literals means the string builder receives the same sequence of calls with the same arguments, so the text cannot change. They also stay easy to search for. The price is that the first entry's label has no comma, which matters only if somebody puts a new field in front of the channel, and that would break the wire order anyway.

The defaults are a different kind of duplication. Order does not matter there, so they do not belong in the table. The constructor and Clear assign the same values to the same fields, with one real difference: the constructor creates the voice list and Clear empties it. I move the shared assignments into a private ResetFields. Clear calls it, and the constructor creates the list first and then calls it too. The order is essential, because ResetFields empties m_oVoice and would hit a null reference if the list did not exist yet. Emptying a brand new list does nothing.

I prefer that the constructor calls a private method and not Clear itself. Clear is an override and could be overridden again in a derived class, and a constructor that calls a virtual method runs the derived version before the derived constructor body has run. I know of no such subclass, but a private helper costs nothing and avoids the question.

From the outside nothing should move. The public fields keep their names and types, which matters because a test in the program sends a chat built with an object initializer that sets m_eChannel to CC_WORLD and m_strText to "after", and the protocol table registers a fresh instance under 798u. Both only need the parameterless constructor and the public fields. For the "after" message, the present Marshal writes the channel, then the zero and empty defaults up to m_bTargetOffline, then "after", then the empty voice list and the remaining zeros. The walk through the table makes the same stream calls in the same order with the same values.

Its printed form starts with PtcR2CNtf_Chat{m_eChannel = CC_WORLD, m_qwSourceID = and so on in both versions, and ends with the zone ID and a closing brace. If a stream runs out halfway through a read, the fields before that point are filled and the later ones are not, just as with the direct calls, since the table adds no buffering and catches nothing.

The table does not remove every possible mistake. An entry could still write one field and read another, or carry the wrong label. But that error now sits on a single line where the three uses of a name stand side by side, which is far easier to notice in review than a mismatch between methods. The header comment has to change as well, since its advice to update four methods and the constructor becomes false. It should say that a new field needs one entry and one default, and that entries follow wire order.

A test should pin down the round trip with a distinct non-default value in every one of the seventeen fields, including several voice bytes, because two equal numbers would hide a swap. It should also compare the marshalled bytes and the printed text with ones captured from the present code, as a round trip alone cannot catch an order that is wrong in both directions. Last, it should check that Clear restores every default and leaves m_oVoice as the same, now empty, instance, and that a new message starts with an empty list that is not null.

@@ -1,8 +1,9 @@
 /*
  * Carries one chat message with its sender, optional target, text, voice data and time, serializes
  * seventeen fields in a fixed order, and hands most of them to CCore.ProcessChat. Marshal,
- * UnMarshal, Clear and MarshalString each list the fields in the same sequence. Adding a field
- * means editing all four plus the constructor, and the write and read orders must match exactly.
+ * UnMarshal and MarshalString all walk s_aFields, so writing, reading and printing share one
+ * order. Adding a field means one entry there and one default in ResetFields; the entries are in
+ * wire order, so moving one changes the protocol.
  * Clone produces a deep copy, including a new voice byte list, by running this object through a
  * stream into a fresh instance.
  */
@@ -35,6 +36,47 @@
 	public uint m_dwTargetHeadFrameID;
 	public ushort m_wSourceZoneID;
 
+	// One serialized field: its printed label and how its value is written, read and printed.
+	private sealed class CChatField
+	{
+		public readonly string m_strLabel;
+		public readonly System.Action<PtcR2CNtf_Chat, COctetsStream> m_fnWrite;
+		public readonly System.Action<PtcR2CNtf_Chat, COctetsStream> m_fnRead;
+		public readonly System.Action<PtcR2CNtf_Chat, CStringBuilder> m_fnPrint;
+
+		public CChatField(string strLabel, System.Action<PtcR2CNtf_Chat, COctetsStream> fnWrite, System.Action<PtcR2CNtf_Chat, COctetsStream> fnRead, System.Action<PtcR2CNtf_Chat, CStringBuilder> fnPrint)
+		{
+			m_strLabel = strLabel;
+			m_fnWrite = fnWrite;
+			m_fnRead = fnRead;
+			m_fnPrint = fnPrint;
+		}
+	}
+
+	// The fields in wire order. The voice list sits between the text and its length field, and is
+	// read without ref because it is filled in place.
+	private static readonly CChatField[] s_aFields = new CChatField[]
+	{
+		new CChatField("m_eChannel = ", (m, os) => os.Marshal(m.m_eChannel), (m, os) => os.UnMarshal(ref m.m_eChannel), (m, sb) => sb.Marshal(m.m_eChannel.ToString())),
+		new CChatField(", m_qwSourceID = ", (m, os) => os.Marshal(m.m_qwSourceID), (m, os) => os.UnMarshal(ref m.m_qwSourceID), (m, sb) => sb.Marshal(m.m_qwSourceID)),
+		new CChatField(", m_strSourceName = ", (m, os) => os.Marshal(m.m_strSourceName), (m, os) => os.UnMarshal(ref m.m_strSourceName), (m, sb) => sb.Marshal(m.m_strSourceName)),
+		new CChatField(", m_wSourceLevel = ", (m, os) => os.Marshal(m.m_wSourceLevel), (m, os) => os.UnMarshal(ref m.m_wSourceLevel), (m, sb) => sb.Marshal(m.m_wSourceLevel)),
+		// The cast to int selects the int overload of Marshal when printing.
+		new CChatField(", m_btSourceVipLevel = ", (m, os) => os.Marshal(m.m_btSourceVipLevel), (m, os) => os.UnMarshal(ref m.m_btSourceVipLevel), (m, sb) => sb.Marshal((int)m.m_btSourceVipLevel)),
+		new CChatField(", m_dwSourceIconID = ", (m, os) => os.Marshal(m.m_dwSourceIconID), (m, os) => os.UnMarshal(ref m.m_dwSourceIconID), (m, sb) => sb.Marshal(m.m_dwSourceIconID)),
+		new CChatField(", m_qwTargetID = ", (m, os) => os.Marshal(m.m_qwTargetID), (m, os) => os.UnMarshal(ref m.m_qwTargetID), (m, sb) => sb.Marshal(m.m_qwTargetID)),
+		new CChatField(", m_strTargetName = ", (m, os) => os.Marshal(m.m_strTargetName), (m, os) => os.UnMarshal(ref m.m_strTargetName), (m, sb) => sb.Marshal(m.m_strTargetName)),
+		new CChatField(", m_dwTargetIconID = ", (m, os) => os.Marshal(m.m_dwTargetIconID), (m, os) => os.UnMarshal(ref m.m_dwTargetIconID), (m, sb) => sb.Marshal(m.m_dwTargetIconID)),
+		new CChatField(", m_bTargetOffline = ", (m, os) => os.Marshal(m.m_bTargetOffline), (m, os) => os.UnMarshal(ref m.m_bTargetOffline), (m, sb) => sb.Marshal(m.m_bTargetOffline)),
+		new CChatField(", m_strText = ", (m, os) => os.Marshal(m.m_strText), (m, os) => os.UnMarshal(ref m.m_strText), (m, sb) => sb.Marshal(m.m_strText)),
+		new CChatField(", m_oVoice = ", (m, os) => os.Marshal(m.m_oVoice), (m, os) => os.UnMarshal(m.m_oVoice), (m, sb) => sb.Marshal(m.m_oVoice)),
+		new CChatField(", m_dwVoiceLength = ", (m, os) => os.Marshal(m.m_dwVoiceLength), (m, os) => os.UnMarshal(ref m.m_dwVoiceLength), (m, sb) => sb.Marshal(m.m_dwVoiceLength)),
+		new CChatField(", m_dwTime = ", (m, os) => os.Marshal(m.m_dwTime), (m, os) => os.UnMarshal(ref m.m_dwTime), (m, sb) => sb.Marshal(m.m_dwTime)),
+		new CChatField(", m_dwSourceHeadFrameID = ", (m, os) => os.Marshal(m.m_dwSourceHeadFrameID), (m, os) => os.UnMarshal(ref m.m_dwSourceHeadFrameID), (m, sb) => sb.Marshal(m.m_dwSourceHeadFrameID)),
+		new CChatField(", m_dwTargetHeadFrameID = ", (m, os) => os.Marshal(m.m_dwTargetHeadFrameID), (m, os) => os.UnMarshal(ref m.m_dwTargetHeadFrameID), (m, sb) => sb.Marshal(m.m_dwTargetHeadFrameID)),
+		new CChatField(", m_wSourceZoneID = ", (m, os) => os.Marshal(m.m_wSourceZoneID), (m, os) => os.UnMarshal(ref m.m_wSourceZoneID), (m, sb) => sb.Marshal(m.m_wSourceZoneID))
+	};
+
 	/// <summary>
 	/// The arguments are positional and do not follow field order: the VIP level comes after the
 	/// text, and the offline flag and time come before the target ID and name. m_wSourceZoneID is
@@ -49,25 +91,10 @@
 	public PtcR2CNtf_Chat()
 		: base(PROTOCOL_TYPE)
 	{
-		m_eChannel = EChatChannel.CC_WORLD;
-		m_qwSourceID = 0uL;
-		m_strSourceName = "";
-		m_wSourceLevel = 0;
-		m_btSourceVipLevel = 0;
-		m_dwSourceIconID = 0u;
-		m_qwTargetID = 0uL;
-		m_strTargetName = "";
-		m_dwTargetIconID = 0u;
-		m_bTargetOffline = false;
-		m_strText = "";
 		// The voice list is created only here; Clear empties it, so the instance handed to
 		// ProcessChat is the same one that is later cleared.
 		m_oVoice = new System.Collections.Generic.List<byte>();
-		m_dwVoiceLength = 0u;
-		m_dwTime = 0u;
-		m_dwSourceHeadFrameID = 0u;
-		m_dwTargetHeadFrameID = 0u;
-		m_wSourceZoneID = 0;
+		ResetFields();
 	}
 
 	public override string GetName()
@@ -81,6 +108,11 @@
 	}
 
 	public override void Clear()
+	{
+		ResetFields();
+	}
+
+	private void ResetFields()
 	{
 		m_eChannel = EChatChannel.CC_WORLD;
 		m_qwSourceID = 0uL;
@@ -118,48 +150,20 @@
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream OS = (COctetsStream)os;
-		OS.Marshal(m_eChannel);
-		OS.Marshal(m_qwSourceID);
-		OS.Marshal(m_strSourceName);
-		OS.Marshal(m_wSourceLevel);
-		OS.Marshal(m_btSourceVipLevel);
-		OS.Marshal(m_dwSourceIconID);
-		OS.Marshal(m_qwTargetID);
-		OS.Marshal(m_strTargetName);
-		OS.Marshal(m_dwTargetIconID);
-		OS.Marshal(m_bTargetOffline);
-		OS.Marshal(m_strText);
-		// The voice list is written between the text and its length field, and the reader must
-		// take them in that same order.
-		OS.Marshal(m_oVoice);
-		OS.Marshal(m_dwVoiceLength);
-		OS.Marshal(m_dwTime);
-		OS.Marshal(m_dwSourceHeadFrameID);
-		OS.Marshal(m_dwTargetHeadFrameID);
-		OS.Marshal(m_wSourceZoneID);
+		foreach (CChatField oField in s_aFields)
+		{
+			oField.m_fnWrite(this, OS);
+		}
 		return os;
 	}
 
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream OS = (COctetsStream)os;
-		OS.UnMarshal(ref m_eChannel);
-		OS.UnMarshal(ref m_qwSourceID);
-		OS.UnMarshal(ref m_strSourceName);
-		OS.UnMarshal(ref m_wSourceLevel);
-		OS.UnMarshal(ref m_btSourceVipLevel);
-		OS.UnMarshal(ref m_dwSourceIconID);
-		OS.UnMarshal(ref m_qwTargetID);
-		OS.UnMarshal(ref m_strTargetName);
-		OS.UnMarshal(ref m_dwTargetIconID);
-		OS.UnMarshal(ref m_bTargetOffline);
-		OS.UnMarshal(ref m_strText);
-		OS.UnMarshal(m_oVoice);
-		OS.UnMarshal(ref m_dwVoiceLength);
-		OS.UnMarshal(ref m_dwTime);
-		OS.UnMarshal(ref m_dwSourceHeadFrameID);
-		OS.UnMarshal(ref m_dwTargetHeadFrameID);
-		OS.UnMarshal(ref m_wSourceZoneID);
+		foreach (CChatField oField in s_aFields)
+		{
+			oField.m_fnRead(this, OS);
+		}
 		return os;
 	}
 
@@ -167,41 +171,11 @@
 	{
 		CStringBuilder SB = (CStringBuilder)sb;
 		SB.Marshal("PtcR2CNtf_Chat{");
-		SB.Marshal("m_eChannel = ");
-		SB.Marshal(m_eChannel.ToString());
-		SB.Marshal(", m_qwSourceID = ");
-		SB.Marshal(m_qwSourceID);
-		SB.Marshal(", m_strSourceName = ");
-		SB.Marshal(m_strSourceName);
-		SB.Marshal(", m_wSourceLevel = ");
-		SB.Marshal(m_wSourceLevel);
-		SB.Marshal(", m_btSourceVipLevel = ");
-		// The cast to int selects the int overload of Marshal.
-		SB.Marshal((int)m_btSourceVipLevel);
-		SB.Marshal(", m_dwSourceIconID = ");
-		SB.Marshal(m_dwSourceIconID);
-		SB.Marshal(", m_qwTargetID = ");
-		SB.Marshal(m_qwTargetID);
-		SB.Marshal(", m_strTargetName = ");
-		SB.Marshal(m_strTargetName);
-		SB.Marshal(", m_dwTargetIconID = ");
-		SB.Marshal(m_dwTargetIconID);
-		SB.Marshal(", m_bTargetOffline = ");
-		SB.Marshal(m_bTargetOffline);
-		SB.Marshal(", m_strText = ");
-		SB.Marshal(m_strText);
-		SB.Marshal(", m_oVoice = ");
-		SB.Marshal(m_oVoice);
-		SB.Marshal(", m_dwVoiceLength = ");
-		SB.Marshal(m_dwVoiceLength);
-		SB.Marshal(", m_dwTime = ");
-		SB.Marshal(m_dwTime);
-		SB.Marshal(", m_dwSourceHeadFrameID = ");
-		SB.Marshal(m_dwSourceHeadFrameID);
-		SB.Marshal(", m_dwTargetHeadFrameID = ");
-		SB.Marshal(m_dwTargetHeadFrameID);
-		SB.Marshal(", m_wSourceZoneID = ");
-		SB.Marshal(m_wSourceZoneID);
+		foreach (CChatField oField in s_aFields)
+		{
+			SB.Marshal(oField.m_strLabel);
+			oField.m_fnPrint(this, SB);
+		}
 		SB.Marshal("}");
 		return sb;
 	}
